The way the boolean message and the remaining-references message are joined is hard to follow: nested conditionals repeat the same values to cover four cases. Make that logic simple enough to check at a glance, with the returned text identical in every case.

GetErrorMessage computes trueFalseValidationMessage and remainingValidationMessage, then hands both to CombineMessages. That method is one conditional expression with another nested inside a concatenation. It tests the first message for emptiness, tests the second inside the true branch, and returns the second alone in the false branch, so remainingValidationMessage is written three times. The rule is much smaller than that: keep the messages that have text and put a newline between them. A reader has to work through the branches to be sure nothing else is happening.

I want the code to state that rule directly. Filtering the two messages on string.Empty and passing the survivors to string.Join with Environment.NewLine does it, because Join writes a separator only between elements. Flattening the nested conditional into a chain of if statements would read better than today, but it would still spell out each combination. Once the joining is a single call, a private method that only wraps it adds a hop without explaining anything, so I fold it into GetErrorMessage and keep the remark about empty messages beside the join.

Take an empty boolean message and a second message of "Expression contains invalid references.": the present false branch returns that sentence unchanged, and Join over one element gives the same sentence. With a non-empty boolean message and "Cannot locate reference(s) [bar, foo].", both forms give the boolean message, a newline, then the second message. With only the boolean message, neither form leaves a trailing newline. With both empty, the present code returns the empty second message, and Join over an empty sequence also returns an empty string.

That last case matters most, since Validator takes the result as its errorMessage and probably treats an empty string as meaning no error. The signature and the order of the messages stay as they are, so callers need no adjustment. A test should pin all four combinations through GetErrorMessage, comparing whole strings so that a stray newline or a swapped order fails.

@@ -31,7 +31,12 @@
             var trueFalseValidationMessage = GetBoolErrorMessage(trueFalseSlices);
             var remainingValidationMessage = GetRemainingInvalidReferencesErrorMessage(remainingUnresolvedSlices, includeUnresolvedSlicesInMessage);
 
-            return CombineMessages(trueFalseValidationMessage, remainingValidationMessage);
+            // Either message may be empty. A newline is added only when both are present, and no
+            // invalid references at all gives an empty string.
+            var presentMessages = new[] { trueFalseValidationMessage, remainingValidationMessage }
+                .Where(m => m != string.Empty);
+
+            return string.Join(Environment.NewLine, presentMessages);
         }
 
         private static IEnumerable<string> GetTrueFalseSlices(IOrderedEnumerable<string> unresolvedSlices)
@@ -59,14 +64,5 @@
                 ? "Expression contains invalid references."
                 : $"Cannot locate reference(s) [{string.Join(", ", remainingSlices)}].";
         }
-
-        private static string CombineMessages(string trueFalseValidationMessage, string remainingValidationMessage)
-        {
-            // Either message may be empty. A newline is added only when both are present, and no
-            // invalid references at all gives an empty string.
-            return trueFalseValidationMessage != string.Empty
-                ? trueFalseValidationMessage + (remainingValidationMessage == string.Empty ? string.Empty : Environment.NewLine + remainingValidationMessage)
-                : remainingValidationMessage;
-        }
     }
 }
